When a section is adhered to a host, every variable name the two have in common is forced to the same value on the host. That is wrong when the shared name is a coincidence: a slab's "h" and its girder's "h" are different depths, yet changing the slab resizes the girder. Let an attachment say which host variables keep their own values, and have that choice survive when the attachment is copied. Attachments that say nothing must behave as they do now.

WithSharedVariables treats a matching name as proof that two variables mean the same thing. It walks the names the host declares, looks each one up in the supplied values without regard to case, and overwrites the host's value whenever the two differ. That suits a width both sections really share, but short names such as "h" or "b" are natural in almost any parametric section, so an accidental match is easy. The attachment offers only a host and two anchor ids, so there is nowhere to say that a match is accidental.

Take a host with h = 900 and b = 300, and supply h = 200 and b = 300. Today h differs, so the host is rebuilt with h = 200. With "h" marked as independent, h is passed over, b already agrees, nothing has changed and the same host instance is returned. If b is supplied as 350 instead, the host is rebuilt with b = 350 and h still at 900, where today it would also take h = 200.

I keep this choice on the attachment, because it describes one particular pairing: the same host may sensibly share "h" with some other section. An extra argument on WithSharedVariables would be weaker, since Section calls that method with only its variables and would have no list to hand over. Renaming variables in one of the sections avoids the clash too, but it makes the author alter a definition that is fine by itself. A full mapping between names would cover more, but the gap here is just the lack of a way to opt out, and a set of names fills it.

The set should compare names as the rest of the method does, so that listing "H" protects the host's "h". If callers could assign their own set, they could bring in a case-sensitive comparer without noticing, so I make the property get-only and create it with OrdinalIgnoreCase. Names can still be added to it, or given in a collection initializer. It starts empty, which leaves existing attachments with today's results, and a listed name the host does not declare simply has no effect.

The less obvious part is copying. Both exits of the method build a fresh SectionAttachment by hand, and a copy that lost the set would protect the host once and then overwrite it on the next round of sharing. I route both exits through one private helper that carries the anchor ids and the independent names, including when there is no host. It fills the copy's own set, so adding a name to one attachment later does not alter the other.

Tests should pin down the example above, a listing in different case, an empty set sharing as before, and two successive calls that both leave the protected value alone. A hostless copy should keep its names as well. Two components also create attachments with their own initializers; they stay valid, but whether either one rebuilds an existing attachment and should carry the names over still has to be checked, as does whether attachments are ever serialized directly.

@@ -21,12 +21,20 @@
         /// <summary>The host's anchor point this section seats onto.</summary>
         public string? HostAnchorId { get; set; }
 
+        /// <summary>Names of host variables that keep the host's own value even when this section
+        /// declares a variable of the same name, e.g. a slab's "h" against a girder's "h". Names
+        /// match case-insensitively. Empty by default, so every common name is shared.</summary>
+        public HashSet<string> IndependentVariables { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>Returns a copy of this attachment whose host takes over the given values of
-        /// every variable it also declares, so the host resolves against the same values.</summary>
+        /// every variable it also declares, so the host resolves against the same values.
+        /// Variables named in <see cref="IndependentVariables"/> are left as the host has
+        /// them.</summary>
         public SectionAttachment WithSharedVariables(Dictionary<string, double> variables)
         {
-            // With no host there is nothing to share, so the copy keeps only the anchor ids.
-            if (Host == null) return new SectionAttachment { HostAnchorId = HostAnchorId, OwnAnchorId = OwnAnchorId };
+            // With no host there is nothing to share, so the copy keeps only the anchor ids and
+            // the independent names.
+            if (Host == null) return CopyWithHost(null);
             // Names match case-insensitively, so a value for "H" replaces the host's "h". Null
             // counts as no values, which leaves the host unchanged.
             var shared = new Dictionary<string, double>(variables ?? new Dictionary<string, double>(), StringComparer.OrdinalIgnoreCase);
@@ -37,6 +45,8 @@
             // added to the host.
             foreach (var name in Host.Variables.Keys)
             {
+                // The common name is a coincidence here, so the host's value stands.
+                if (IndependentVariables.Contains(name)) continue;
                 if (shared.TryGetValue(name, out var value) && hostVariables[name] != value)
                 {
                     hostVariables[name] = value;
@@ -45,12 +55,21 @@
             }
             // The host is copied only when some value differs. Otherwise the same host instance is
             // kept.
-            return new SectionAttachment
+            return CopyWithHost(changed ? Host.WithVariables(hostVariables) : Host);
+        }
+
+        /// <summary>Returns a copy of this attachment seated on the given host. The copy gets its
+        /// own set of independent names, so later additions to one do not reach the other.</summary>
+        private SectionAttachment CopyWithHost(Section? host)
+        {
+            var copy = new SectionAttachment
             {
-                Host = changed ? Host.WithVariables(hostVariables) : Host,
+                Host = host,
                 HostAnchorId = HostAnchorId,
                 OwnAnchorId = OwnAnchorId
             };
+            copy.IndependentVariables.UnionWith(IndependentVariables);
+            return copy;
         }
     }
 }
